A data type's validations can be read from JSON but not changed from code. Assigning to Validations compiles and then does nothing, and adding to the list it returns changes only a throwaway copy, so the mistake stays silent. I want an assigned list to be kept, null to clear it, and validations to be added one at a time or dropped by type. Creating a validation together with its message should also be possible in one expression. Reading definitions from JSON must keep working, and so must code that creates these objects without arguments.

DataType keeps its validations in the private field _Validations, a List of the concrete Validation class bound to the JSON name "validations". Code outside the class only gets the interface-typed Validations property. Its getter ends in a ToList call that builds a fresh list, and its setter is an empty body. So the only thing that ever fills the field is deserialization, which is what the field's own comment says.

The property looks writable and isn't, and that is the real trouble. Take a data type whose JSON held one validation of type "required". Today, assigning a list of two validations leaves Validations.Count at 1, and calling Validations.Add on the result also leaves it at 1 on the next read, because the addition lands in a copy. Neither path throws, so the caller finds out only when a rule they thought they had set never applies.

The centre of the change is a setter that stores. For null it sets the field to null, which already means that "validations" was absent. For anything else it casts each element to Validation and collects the result in a new list. With the same example, assigning two validations then gives a count of 2, and assigning null gives null back. Reading the list, altering it and assigning it back becomes a workable pattern too.

The cast needs a decision, since the property accepts any implementation of the interface while the field holds only the concrete class. I let a foreign implementation fail with InvalidCastException. Elsewhere in the program a view definition casts what it receives to Data in the same way, so this is a familiar rule here. Copying foreign objects member by member would be friendlier, but it would detach the stored validation from the caller's instance, and I don't want that to happen quietly. It does mean that an assignment which is silently ignored today can now throw; that is intended. Since ToList finishes before the field is replaced, a bad element halfway through leaves the previous validations in place.

I considered handing out one live list so that Validations.Add would simply work. That would mean either giving the field an interface element type, which the serializer can't instantiate without a converter, or keeping two lists in step around every serialization. It would also change what readers get: today they can loop over or modify the returned list without affecting the data type. I keep the snapshot on read and say in the comment that changes to it aren't kept.

Because the snapshot stays, single additions need their own route. AddValidation takes the concrete Validation, so the compiler rejects a wrong type and no cast is needed. It creates the list when the field is null, so a data type built from nothing goes from null to a list of one. RemoveValidations takes a type string, drops every match and returns how many went. With types "required", "regex", "regex", removing "regex" returns 2 and leaves one; removing "Regex" returns 0, as the comparison is exact.

Some edges follow from this. Removing from a data type with a null field returns 0 and leaves it null, while removing the last validation leaves an empty list. I keep those two states apart because null stands for an absent list. A null entry can be in the list, since the casts let null through and JSON may probably contain one too, so the removal predicate checks for null before it reads Type.

For building a validation with its message in one go, Message gets a constructor taking the asset and Validation gets one taking type, param and message. Declaring any constructor takes away the implicit parameterless one, which would break code that writes new Message() and would change how Newtonsoft creates these objects. I therefore declare the parameterless constructors explicitly and keep them public; the serializer prefers a public default constructor, so deserialization still creates the object empty and then fills it in.

The JSON attributes stay as they are, and so does the field type, so "validations" is still read into the same place. One point deserves care: the public property has no JsonProperty of its own, so the serializer probably treats it as a member called "Validations". An input that has exactly that name with null would now clear the list, where it was ignored before. Excluding the property would alter written output, so I leave it alone.

Tests should pin down that an assigned list reads back with the same instances in the same order, that null clears, and that a list containing a foreign implementation throws and leaves the earlier validations intact. They should cover adding to a data type with no list, the removal count including the case-sensitive miss, and that changing the returned list has no effect. Deserializing a definition with a nested message guards the constructors. The comments on the field and the property also need rewording, as both describe validations that only JSON can supply.

@@ -1,7 +1,8 @@
 /*
  * Models a typed data value with its group info, and a data type with a default and a list of
  * validations. Each validation carries a type, a parameter and a message. Nested objects
- * deserialize into concrete classes behind interface-typed properties.
+ * deserialize into concrete classes behind interface-typed properties. The validations of a
+ * data type can also be assigned, added and removed in code.
  */
 namespace JSONSerializer.Model
 {
@@ -38,14 +39,16 @@
         public string Default { get; set; }
 
         /// <summary>
-        /// Filled by deserialization from the "validations" list.
+        /// Filled by deserialization from the "validations" list, or in code through Validations,
+        /// AddValidation and RemoveValidations.
         /// </summary>
         [JsonProperty("validations")]
         private List<Validation> _Validations;
 
         /// <summary>
-        /// Null when "validations" was absent, otherwise a new list on each read. The setter has no
-        /// body, so assignments are dropped.
+        /// Null when there is no list, otherwise a new list on each read, so changes made to the
+        /// returned list are not kept. Assigning replaces all validations, and null clears them.
+        /// Any IValidation that is not a Validation throws InvalidCastException.
         /// </summary>
         public List<Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.IValidation> Validations
         {
@@ -59,18 +62,77 @@
                 return this._Validations.ToList<Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.IValidation>();
             }
 
-            set { }
+            set
+            {
+                if (value == null)
+                {
+                    this._Validations = null;
+                    return;
+                }
+
+                // The new list is complete before the field changes, so a failed cast keeps the
+                // previous validations.
+                this._Validations = value.Cast<Validation>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Appends one validation, starting the list when there is none yet.
+        /// </summary>
+        public void AddValidation(Validation validation)
+        {
+            if (this._Validations == null)
+            {
+                this._Validations = new List<Validation>();
+            }
+
+            this._Validations.Add(validation);
+        }
+
+        /// <summary>
+        /// Removes every validation of exactly the given type and returns how many were removed.
+        /// </summary>
+        public int RemoveValidations(string type)
+        {
+            if (this._Validations == null)
+            {
+                return 0;
+            }
+
+            return this._Validations.RemoveAll(v => v != null && v.Type == type);
         }
     }
 
     public class Message : Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.IMessage
     {
+        // Used by deserialization.
+        public Message()
+        {
+        }
+
+        public Message(string asset)
+        {
+            this.Asset = asset;
+        }
+
         [JsonProperty("asset")]
         public string Asset { get; set; }
     }
 
     public class Validation : Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.IValidation
     {
+        // Used by deserialization.
+        public Validation()
+        {
+        }
+
+        public Validation(string type, string param, Message message)
+        {
+            this.Type = type;
+            this.Param = param;
+            this._Message = message;
+        }
+
         [JsonProperty("type")]
         public string Type { get; set; }
 
